The main window's title shows the project file name once a project has been opened or saved, but nothing tells the user that the project has changed since then. Point edits, clearing a field set from its thumbnail, undo and redo, and switching the work mode all change the project in memory silently. It is easy to close or open another project and lose work. The title should carry a clear unsaved-changes marker from the first such change until the project is next opened or saved. It should also work for a new project that has no file name yet.

Today the title is built in one place only. ShowProjectFileName sets this.Text to sTitle, the title captured at startup, followed by " - " and the file name without its folder. OpenProject and SaveProject call it after storing projectFileName. Nothing on the field set page touches the title when the project's data changes, so the title stays the same whether or not there are unsaved edits. The one related flag, bPointsEdited, is set by frmEdit and means "points changed since the last SerializeNow". It says nothing about the project file, so it cannot serve as the marker.

The first step is to find every place on this page where the project in ps actually changes. SerializeNow writes the screen arrays back into the open field set's own arrays. frmEdit calls it directly while the editor dialog is open, and ApplyFieldEditorResult calls it after an edit. Marking the project as modified inside SerializeNow therefore covers both paths. It also covers the case where the user edits in the dialog and then cancels, because the field set has already been overwritten by then.

RestoreEditStep copies an undo or redo step back into the field set's arrays, so undo and redo both change the project. The thumbnail's clear button empties a field set's boundaries, and FieldSetView_BoundaryCleared is told about it. That handler returns early when the cleared field set is not the open one, but the project has still changed. The marker must be set before that early return. Finally, cmbWorkMode_SelectionChangeCommitted assigns ps.WorkMode and redisplays the project, which is also a change to the saved data.

Some actions do not change the project. OpenFieldSet only selects a thumbnail and starts a fresh history with AddEditStep. FitView only recomputes screen coordinates from the physical ones. None of these should raise the marker.

I keep the state in one private boolean and expose it through a read-only property. Tests and the other partial pages can then check it, but tests cannot set it without the title following. Setting it goes through a public MarkProjectModified method. The contour page and the device page also change ps and can call this method later. I do not wire them up now: I do not know their code well enough to say where their changes land. The task is scoped to this page and the project commands here.

Clearing happens in OpenProject and SaveProject. In OpenProject I reset the flag after ShowProject, just before the title is rebuilt. ShowProject only redisplays and should not mark anything. Resetting afterwards still guarantees that a freshly loaded project starts clean. In SaveProject the reset comes after the using block that serializes, next to the assignment of projectFileName. If BinaryFormatter.Serialize or the FileStream throws, the exception leaves before that point. tsmiSave_Click shows the message, and the marker correctly stays on because nothing was saved.

The title builder needs a real change rather than just an appended asterisk. Today it is only called when projectFileName is set. With the marker, it can also be called for a project that was never opened or saved. Concatenating " - " with Path.GetFileName(null) would then give a trailing dash with nothing after it. So the new version starts from sTitle, adds " - " and the file name only when projectFileName is not null, and adds " *" when the flag is set. A title that has never shown a file name keeps looking the same until the first change.

MarkProjectModified returns at once if the flag is already set. frmEdit calls SerializeNow on every point change while the dialog is open. Without this check, each keystroke or drag step would reassign this.Text to the same string and cause needless repaints of the caption.

Here are two examples. Suppose the startup title is T and the user opens a.prj. Both today and afterwards the title reads "T - a.prj". After the user edits field 1 in the editor and presses OK, the title stays "T - a.prj" today. With the new lines, SerializeNow marks the project and the title becomes "T - a.prj *". Saving as b.prj then gives "T - b.prj" with no marker. In the second example the user starts without a file and clears a field set that is not open. Today the title stays T. Afterwards it becomes "T *", even though FieldSetView_BoundaryCleared still skips the redraw for that field set.

There are some edge cases. Undoing back to step 0 restores the state at opening, but the marker stays on. I do not compare the data with what was last saved. The undo history is reset on every OpenFieldSet and is not tied to the saved state, so such a comparison would be unreliable. Leaving the marker on errs on the safe side. Choosing the work mode already in use returns early in the combo handler and marks nothing. The mark sits after the redisplay and the reopening of the field set, so it reflects the mode actually stored in ps. The comments in ShowProjectFileName and BoundaryCleared are updated so they describe the new behaviour.

A test should do the following. Open a saved project and check that IsProjectModified is false and the title ends in the file name. Apply an edit through CreateFieldEditor and ApplyFieldEditorResult, or trigger SerializeNow, and check that the flag is true and the title ends in " *". Call SaveProject and check that the flag is clear again. It should also check that UndoFieldSet and RedoFieldSet set the flag, and that merely opening a field set does not. The existing tests that call OpenProject, SaveProject, UndoFieldSet and RedoFieldSet keep their current results, because only the title and the new flag differ.

@@ -90,6 +90,15 @@
         /// Window title captured at startup, the base for showing the file name.
         /// </summary>
         private string sTitle;
+        /// <summary>
+        /// True after the project has changed since it was last opened or saved; the window title
+        /// then ends in " *".
+        /// </summary>
+        private bool bProjectModified;
+        /// <summary>
+        /// Whether the project has unsaved changes; set through MarkProjectModified.
+        /// </summary>
+        public bool IsProjectModified { get { return bProjectModified; } }
         // 工作模式选择的位置 → ps.WorkMode（轮廓识别模式只用于监控实例的识别场列，不是项目的工作模式）
         private static readonly int[] workModes = { (int)FieldWorkMode.ProtectWarningZoneMode, (int)FieldWorkMode.ProtectZoneMode };
 
@@ -231,6 +240,8 @@
             ShowProject();
             if (index != -1)
                 OpenFieldSet(index);
+            // The work mode is stored in the project file.
+            MarkProjectModified();
         }
 
         private void FieldSetView_Click(object sender, EventArgs e)
@@ -243,6 +254,8 @@
         /// </summary>
         private void FieldSetView_BoundaryCleared(object sender, EventArgs e)
         {
+            // Clearing any field set changes the project, even when it is not the open one.
+            MarkProjectModified();
             // Sender is the thumbnail's button, so its Parent is the thumbnail; clearing any other
             // field set needs no redraw here.
             if (fieldSetViews.IndexOf((FieldSetView)((Control)sender).Parent) != editingFieldSetIndex)
@@ -377,6 +390,8 @@
             editingFieldSet.UpdateDerivedArrays();
             // Repaints the thumbnail, which draws from the same field set.
             fieldSetViews[editingFieldSetIndex].Invalidate();
+            // frmEdit calls this during editing too, so every written point marks the project.
+            MarkProjectModified();
         }
 
         private static PointF RoundPoint(PointF p)
@@ -453,6 +468,8 @@
             fieldSetViews[editingFieldSetIndex].Invalidate();
             picMain.Invalidate();
             UpdateUndoRedoButtons();
+            // Undo and redo both change the field set; returning to step 0 still counts as a change.
+            MarkProjectModified();
         }
 
         private void UpdateUndoRedoButtons()
@@ -678,6 +695,8 @@
             }
             projectFileName = fileName;
             ShowProject();
+            // A freshly opened project has no unsaved changes.
+            bProjectModified = false;
             ShowProjectFileName();
         }
 
@@ -704,13 +723,33 @@
                 new BinaryFormatter().Serialize(stream, ps);
             }
             projectFileName = fileName;
+            // Reached only when the file was written, so a failed save keeps the marker.
+            bProjectModified = false;
             ShowProjectFileName();
         }
 
         private void ShowProjectFileName()
         {
-            // The title shows only the file name, not its folder.
-            this.Text = sTitle + " - " + Path.GetFileName(projectFileName);
+            // The title shows only the file name, not its folder, and ends in " *" while there are
+            // unsaved changes. A project never opened or saved shows no file name.
+            string title = sTitle;
+            if (projectFileName != null)
+                title += " - " + Path.GetFileName(projectFileName);
+            if (bProjectModified)
+                title += " *";
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// 项目已改变：标题显示未保存标记，直到下次打开或保存
+        /// </summary>
+        public void MarkProjectModified()
+        {
+            // Already marked: the title is unchanged, so repeated point edits do not reset it.
+            if (bProjectModified)
+                return;
+            bProjectModified = true;
+            ShowProjectFileName();
         }
         #endregion
     }
